Code that opens the V parts filter window is told when a different type is picked, but never learns that the window has gone away. If the player taps the type that is already active, the window closes and the caller hears nothing. A screen that wants to hold back a list refresh, or give input back once the window has closed, has nothing to wait for. Let callers optionally be told when the window has closed, which type is in force, and whether it changed. The enhancement/limit variant needs this too. Existing callers must keep working unchanged.

The window reports one thing to its caller today: a click on a type that differs from currentFilterType. The handler for the "all" button shows the rule. It ignores taps while winBase.IsClosing is true, compares the current type with ALL, and skips the callback when they match. The header says every button then plays the select sound and closes, whether or not the type changed. So a caller can react to a change, but it gets no signal when the window closes without one, and no signal in either case that the closing has finished.

The obvious hook is winBase.ClosedDelegate, but Open already occupies it. It assigns a lambda there whose only job is UIManager.ClearGroup(Group). Another plain assignment to that delegate would replace the lambda, and the instantiated panel would no longer be cleaned up. Open_LimitEquip is worse off still, because it returns void, so its callers do not even get the window instance to work with. The closing moment is already known inside Open; it just isn't passed on.

I want an optional closedAction as the last parameter of both Open and Open_LimitEquip, defaulting to null. It receives the type in force at closing and a bool that says whether that type differs from the one the window was opened with. The existing lambda is the right place to call it, since it already runs at the right moment and already owns the cleanup. Asking callers to append to ClosedDelegate themselves would expose the order of cleanup and notification to each of them, and it would do nothing for Open_LimitEquip.

Another route would be to fire SelectedAction on every click, including a reselection. I reject that because current callers rely on hearing only about real changes. The belongings list and the trader V parts panel both pass a selection callback to Open, and they would probably redo filtering work for nothing. It would also still fire before the close begins rather than after it ends. A separate callback leaves the selection contract exactly as it is, and the two-argument form of Open keeps compiling because the new parameter has a default.

Order inside the closing lambda matters. I read currentFilterType into a local first, because the group clear disposes of the panel the component sits on, and I would rather not touch the component afterwards. Then the group is cleared, and only then is the caller notified. If the caller were notified before the clear and opened the window again from its callback, the new panel would be registered under the same Group and the pending ClearGroup would tear it down at once. Clearing first makes reopening from the callback safe.

Two inputs show the difference. Say the window opens with ALL and the player taps the "all" button: today the comparison fails, SelectedAction is skipped, the window closes and the caller learns nothing. With closedAction passed, it receives ALL and false once the group is cleared. Say instead it opens with HEAD and the player taps "all": SelectedAction still gets ALL at the click, and closedAction later gets ALL and true. The flag comes from comparing the closing type with the filterType argument that Open captured, so no extra field is needed.

For the enhancement/limit variant, closedAction is simply handed on to Open. The flag there is measured against filterType, not equipType, since equipType only adds a second light and never becomes the current type on its own. The comment in the "all" handler says the caller only hears about real changes, which stops being true for anyone passing closedAction, so it needs rewording, and the header summary should mention the closing report as well.

A test should pin down four things: a reselection gives no selection callback but one closing callback with false; a new choice gives the selection first and then the closing callback with true; omitting closedAction closes cleanly and still clears the group; and opening the window again from inside closedAction leaves the new panel alive. I assume ClosedDelegate fires once per close; that belongs to the window base and still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a pick-one filter window for V parts, with an "all" button, five part-slot buttons and
  * eleven stat buttons, and reports the chosen type to a caller. Open loads the prefab into a
  * UIManager group, chains the caller's callback with a handler that moves the highlight, runs Init
- * to wire every button, and opens the window. Closing the window clears the group. Each button
- * compares its type with currentFilterType, fires SelectedAction only when the type differs, plays
- * the select sound and closes. Open_LimitEquip wraps Open, lights a second type and switches off
- * the five part buttons.
+ * to wire every button, and opens the window. Closing the window clears the group and then tells
+ * an optional closedAction which type is in force and whether it changed. Each button compares its
+ * type with currentFilterType, fires SelectedAction only when the type differs, plays the select
+ * sound and closes. Open_LimitEquip wraps Open, lights a second type and switches off the five
+ * part buttons.
  */
 using System;
 using UnityEngine;
@@ -230,8 +231,12 @@
 	/// </summary>
 	/// <param name="filterType">現在のタイプ</param>
 	/// <param name="selectAction">タイプ変更時のイベント</param>
+	/// <param name="closedAction">ウィンドウが閉じられた後のイベント（閉じた時点のタイプ, タイプが変更されたか）</param>
 	/// <returns>Vパーツフィルタインスタンス</returns>
-	public static VPartsFilterWin Open(SortAndFilterDef.VPartsFilterType filterType, Action<SortAndFilterDef.VPartsFilterType> selectAction)
+	public static VPartsFilterWin Open(
+		SortAndFilterDef.VPartsFilterType filterType,
+		Action<SortAndFilterDef.VPartsFilterType> selectAction,
+		Action<SortAndFilterDef.VPartsFilterType, bool> closedAction = null)
 	{
 		// The panel is registered under Group, so the single ClearGroup call set up below can tear
 		// it down with anything else instantiated into that group. The prefab root must carry a
@@ -252,13 +257,24 @@
 		// notifies the caller and updates currentFilterType through ChangeSortType.
 		filterWin.Init(filterType, selectAction);
 
-		// ウィンドウが閉じられた時にUIManagerのグループを破棄する
+		// ウィンドウが閉じられた時にUIManagerのグループを破棄し、呼び出し元に結果を通知する
 		filterWin.winBase.ClosedDelegate = (WindowBase winBase) =>
 		{
+			// Read before the group is cleared, because clearing disposes of the panel that
+			// filterWin sits on.
+			SortAndFilterDef.VPartsFilterType closedType = filterWin.currentFilterType;
+
 			// The group is cleared when the window closes, and Open always instantiates a fresh
 			// panel, so each opening starts with newly wired buttons and a newly set
 			// currentFilterType.
 			UIManager.ClearGroup(Group);
+
+			// Notified last, so a caller may open this window again from closedAction without the
+			// new panel being caught by the ClearGroup call above.
+			if (closedAction != null)
+			{
+				closedAction(closedType, closedType != filterType);
+			}
 		};
 
 		// ウィンドウを開く
@@ -275,11 +291,17 @@
 	/// <param name="filterType">現在のタイプ</param>
 	/// <param name="equipType">強化or排気のタイプ</param>
 	/// <param name="selectAction">タイプ変更時のイベント</param>
-	public static void Open_LimitEquip(SortAndFilterDef.VPartsFilterType filterType, SortAndFilterDef.VPartsFilterType equipType, Action<SortAndFilterDef.VPartsFilterType> selectAction)
+	/// <param name="closedAction">ウィンドウが閉じられた後のイベント（閉じた時点のタイプ, タイプが変更されたか）</param>
+	public static void Open_LimitEquip(
+		SortAndFilterDef.VPartsFilterType filterType,
+		SortAndFilterDef.VPartsFilterType equipType,
+		Action<SortAndFilterDef.VPartsFilterType> selectAction,
+		Action<SortAndFilterDef.VPartsFilterType, bool> closedAction = null)
 	{
 		// Open does the whole setup, including lighting filterType, so the changes below are
-		// layered on top of a window that is already open and wired.
-		VPartsFilterWin filterWin = Open(filterType, selectAction);
+		// layered on top of a window that is already open and wired. The changed flag given to
+		// closedAction is measured against filterType, not equipType.
+		VPartsFilterWin filterWin = Open(filterType, selectAction, closedAction);
 		// The equip type is lit in addition to filterType, so two buttons can glow at once.
 		// ChangeSortType only turns off the sprite for currentFilterType, so this extra light is
 		// not cleared by a later selection unless equipType is the type being left.
@@ -323,8 +345,9 @@
 				// While the window is already closing, a further tap neither fires SelectedAction
 				// nor calls Close again.
 				if (winBase.IsClosing) { return; }
-				// Reselecting the current type still closes the window but sends no callback, so
-				// the caller only hears about real changes.
+				// Reselecting the current type still closes the window but does not fire
+				// SelectedAction, which only reports real changes. A caller that also needs to
+				// know about an unchanged close passes closedAction to Open.
 				if (currentFilterType != SortAndFilterDef.VPartsFilterType.ALL)
                 {
                     // When the window comes from Open, SelectedAction holds at least the chained
